The app server can only be given its local event manager after it has been built, even when the calling code already has one, and once given, nobody can ask the server whether it has one. Callers have to remember that themselves, and nothing tells them when the manager is attached, replaced or taken away.

Let a caller optionally supply the manager when creating the server, let callers see whether one is currently attached, and notify interested code when it really changes. Existing callers must keep working as they do, including handing over the same manager again.

Today the constructor builds the play viewmodel and stops there. The local event manager arrives through UpdateLocalEventManager, whose whole body is one call to SetLocalEventManager on BridgematePlayViewmodel. The server keeps no trace of that call: there is no field, no property and no return value. After construction, a server that has received a manager and a server that never got one look exactly alike from the outside, as far as this method is concerned.

That leads to two awkward points. The first is construction. The comment on the method says that the manager does not exist at construction time, but that is not always so. The code that creates this server tests whether ScoreFileWriter is non-null and, if so, calls UpdateLocalEventManager with it, so in that branch the manager is already at hand. The second is visibility. Live rankings code also passes its own _writer to the same method, so more than one place can set the manager, and neither has a way to learn from the server what the other did.

I want the server itself to be the place that knows. It is already the only door these callers use to reach the play viewmodel for this purpose, so recording the current manager there needs no cooperation from anyone else. Asking the play viewmodel instead would be an option if it reports what it holds, but that would have to be checked, and it would make this class depend on a second member of that viewmodel for something it can know by itself.

For construction I add a trailing optional parameter that defaults to null. Existing constructor calls compile unchanged and take the same path as before, because the new call in the constructor body only happens for a non-null manager. A second constructor would repeat the long parameter list for one extra argument. When a manager is supplied, the constructor goes through UpdateLocalEventManager and not straight to the play viewmodel, so there is a single route that both forwards and records. The call has to come after BridgematePlayViewmodel is assigned, since the method dereferences it.

For visibility I add a read-only HasLocalEventManager and a LocalEventManagerChanged event. I expose a yes or no and not the manager itself, because callers who set it already own the instance, and handing it out would invite code to drive local events around the play viewmodel. The event is a plain EventHandler with empty arguments; a handler can read the property from the sender. The base class probably has its own notification mechanism for bindings, but nothing in the lines I touch uses it, so I keep to something this class fully controls. Anyone binding to the property in a view would need to listen to the event, and the comment on the property points to it.

The delicate part is repeated calls. It would be tempting to return early when the same manager comes in again, but today every call reaches SetLocalEventManager, and that method may do work on each call that a caller relies on. So forwarding stays unconditional and comes first, and only the bookkeeping and the event depend on whether the reference differs. I compare by reference because the question is which instance is attached, not whether two managers consider themselves equal.

Take a fresh server and a manager A. Under the present lines, UpdateLocalEventManager(A) forwards A and that is all; a second call with A forwards it again, and nothing outside can tell. Under the new lines the first call forwards A, HasLocalEventManager turns from false to true and the event fires once. The second call forwards A again, the property stays true and the event stays silent. A following call with another manager B forwards B and fires the event, although the property was true before and after, since a replacement is a change that listeners should hear about.

Null needs a decision too. The present method passes null straight on, so the new one must as well, without a guard or an exception that callers do not get now. Passing null after A therefore forwards null, turns the property to false and fires the event. Passing null to a server that has none forwards it and fires nothing. If forwarding throws, the recorded manager is left as it was, because the field is only written afterwards, so the property does not claim a manager the play viewmodel refused.

A manager supplied at construction also raises the event, but nobody can have subscribed by then, so it goes unheard. That is harmless: whoever holds the new server can read the property straight away. The class comment and the method comment both say that the manager only comes later, and the method comment also says that the method does nothing but forward, so both have to be reworded.

A test should pin down the sequence A, A, B, null: four forwarded calls, three events, and the property reading true, true, true, false. It should also check that a server built without the extra argument reports no manager, and that one built with a manager reports it at once. The two existing call sites need no change; the one that creates the server could later pass its writer directly, but that is a separate tidy-up.

@@ -3,8 +3,10 @@
  * `ObservableServer` and builds one play viewmodel from the parent's sessions, scoring groups and
  * score file writer. Most server operations are overridden to complete at once or return false. Of
  * the `Supports*` flags here, only double dummy is true. `IsEnabled` and `UseApplicationSettings`
- * are fixed at true and ignore assignments. The play viewmodel gets its local event manager later,
- * through `UpdateLocalEventManager`, rather than in the constructor.
+ * are fixed at true and ignore assignments. The play viewmodel gets its local event manager either
+ * from the optional constructor argument or later, through `UpdateLocalEventManager`. The server
+ * remembers the current manager: `HasLocalEventManager` tells whether there is one, and
+ * `LocalEventManagerChanged` reports when it is attached, replaced or removed.
  */
 using BellaLin.BCS.UI.Settings;
 using BellaLin.Framework.Net5.Interfaces;
@@ -18,21 +20,45 @@
 
 public class ObservableAppServer : ObservableServer
 {
-    public ObservableAppServer(Viewmodel parent, ServerInfo info, BellaLin.BCS.App.BridgemateCloudServerCommunicator communicator, ApplicationSettingsManager applicationSettingsManager, Func<ServerInfo.BridgemateServerType, Task> reinitialize, Func<Task> refreshAction, IErrorHandler errorHandler, Func<INotify> getNotifier)
+    // The manager most recently handed to the play viewmodel, or null when there is none.
+    private Bridgemate3.Infrastructure.Interfaces.IManageLocalEvents _localEventsManager;
+
+    /// <summary>
+    /// Creates the app server together with its play viewmodel. Pass `localEventsManager` when the
+    /// manager already exists. Leave it out to attach one later through `UpdateLocalEventManager`.
+    /// </summary>
+    public ObservableAppServer(Viewmodel parent, ServerInfo info, BellaLin.BCS.App.BridgemateCloudServerCommunicator communicator, ApplicationSettingsManager applicationSettingsManager, Func<ServerInfo.BridgemateServerType, Task> reinitialize, Func<Task> refreshAction, IErrorHandler errorHandler, Func<INotify> getNotifier, Bridgemate3.Infrastructure.Interfaces.IManageLocalEvents localEventsManager = null)
         : base(parent, info, communicator, applicationSettingsManager, reinitialize, refreshAction, errorHandler, getNotifier)
     {
         // Built once in the constructor, after the base class has set up `Parent` and the loggers
         // this call reads. It shares the same communicator the base was given.
         BridgematePlayViewmodel = new BridgematePlayViewmodel(Parent.DatabaseSessions, parent.DatabaseScoringGroups, communicator, Parent.ScoreFileWriter, DebugLogger, ErrorLogger, DebugLogger);
+
+        // Needs the play viewmodel created above, so this has to come last.
+        if (localEventsManager is not null)
+        {
+            UpdateLocalEventManager(localEventsManager);
+        }
     }
 
     /// <summary>
-    /// Only forwards the manager to the play viewmodel, which holds it. The manager does not exist
-    /// at construction time.
+    /// Forwards the manager to the play viewmodel and remembers it as the current one. Every call
+    /// is forwarded, also when the same manager is passed again. Passing null leaves the server
+    /// without a manager. `LocalEventManagerChanged` is raised only when the current manager is
+    /// really a different one afterwards.
     /// </summary>
     public void UpdateLocalEventManager(Bridgemate3.Infrastructure.Interfaces.IManageLocalEvents localEventsManager)
     {
+        // Forward first: if this throws, the remembered manager stays as it was.
         BridgematePlayViewmodel.SetLocalEventManager(localEventsManager);
+
+        if (ReferenceEquals(_localEventsManager, localEventsManager))
+        {
+            return;
+        }
+
+        _localEventsManager = localEventsManager;
+        LocalEventManagerChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -91,6 +117,18 @@
     /// Monitoring can start without this server being initialized first.
     /// </summary>
     public override bool MustBeInitializedToMonitor => false;
+
+    /// <summary>
+    /// True while a local event manager is attached. Listen to `LocalEventManagerChanged` to learn
+    /// when this may have changed.
+    /// </summary>
+    public bool HasLocalEventManager => _localEventsManager is not null;
+
+    /// <summary>
+    /// Raised after a local event manager is attached, replaced by another one or removed. Passing
+    /// the current manager again does not raise it.
+    /// </summary>
+    public event EventHandler LocalEventManagerChanged;
 
     public override bool SupportsSettingsImportExport => false;
 
